A TimeItem keeps its old bindings when they no longer apply. If a refresh finds no Data, or the converter for the new Data cannot be obtained, the TimeBox stays bound to Value through the converter of the earlier Data. It keeps writing edits into Value, and IsInvalid keeps whatever the box last reported. The Now button then appears to set the value while nothing may reach Value at all. After such a refresh the item should be cleanly disconnected, with no stale invalid flag and no converter left over from the earlier Data.

RefreshData builds two bindings on ValueControl, and only inside `if (Data != null)`. One binds the box's Time two-way to this item's Value, using the converter that `PropertyControl.GetConverter(Data)` returns. The other binds the box's IsInvalid one-way-to-source into this item's IsInvalid. When Data is null the method does nothing to the box. When anything in the try throws, the empty `catch { }` swallows it. Either way, whatever bindings an earlier refresh set up are left alone.

That is the weakness. Suppose an item first refreshes with Data for which GetConverter succeeds, and the user types something the box rejects. The box reports invalid, and IsInvalid on the item becomes true. The owning PropertyControl binds the item's IsInvalid one-way-to-source, so it sees true as well. Now Data is cleared and RefreshData runs. Under the present lines the Time binding still uses the old converter, so typing into the box still writes Value. IsInvalid stays true, and the owner still believes the item is in error, although nothing is bound any more in the sense the code intends. The same happens if GetConverter throws for the new Data. The old bindings quietly survive the failed refresh.

I want a refresh to always leave the box in a state that matches the current Data. When Data is null, or binding setup fails, both bindings should be cleared from ValueControl and the item's IsInvalid reset to false. The natural place is a small private helper called from the new `else` branch and from the catch. It clears the Time binding and the IsInvalid binding with `BindingOperations.ClearBinding`, then sets `IsInvalid = false`. Calling it from the catch also covers a half-finished setup. If the Time binding was replaced with the new converter and the IsInvalid binding then failed, both are cleared rather than mixing old and new.

An alternative the code suggests is to clear both bindings unconditionally at the top of the try, then rebuild. I prefer not to. Clearing the IsInvalid binding clears the box's local value for that property, which probably disturbs the box's own bookkeeping, and that would happen on every ordinary refresh. `SetBinding` already replaces an existing binding when Data is present, so clearing only matters on the paths that do not rebuild.

I reset IsInvalid with the plain setter rather than ClearValue. ClearValue would remove the one-way-to-source binding the owning PropertyControl puts on the item's IsInvalid. Setting a local value on a target whose binding writes to its source should keep that binding in place and push false through to the owner, which is exactly what the owner needs to drop its error state.

The Now button needs the same care. Its handler assigns `ValueControl.Time = DateTime.Now`, and the header comment promises the two-way binding carries this on to Value. With no binding, the box would change while Value does not, which misleads the user. I will check `BindingOperations.IsDataBound` on the Time property and do nothing when the box is not connected. When a binding exists, the behaviour stays as it is today.

The comments have to follow. The file header should say the box is disconnected when there is no Data or setup fails. The IsInvalid doc should say the flag returns to false at that point. The comment before `base.RefreshData()` still holds that the base refresh runs when setup throws, but it should mention that the catch now disconnects the box. The comment inside the try, about Data being null, should say the box is disconnected rather than only that no bindings are made.

A test should pin down three things. First, refreshing with Data, forcing the box invalid, then clearing Data and refreshing leaves IsInvalid false and `IsDataBound` false for both box properties. Second, a Data whose converter lookup throws ends in the same detached state. Third, Now on a detached item leaves Time untouched, while Now on a bound item still reaches Value. A plain refresh with unchanged, valid Data should behave exactly as before.

@@ -2,7 +2,9 @@
  * Edits a time value through a TimeBox. On load or refresh, when Data is set, the box's Time is
  * bound two-way to this item's Value through a converter taken from Data. The box's IsInvalid is
  * bound back into this item's IsInvalid, so the flag flows out of the box. The Now button writes
- * the current time into the box, and the two-way binding carries it on to Value.
+ * the current time into the box, and the two-way binding carries it on to Value. When there is
+ * no Data, or binding setup fails, the box is disconnected: both bindings are cleared and
+ * IsInvalid returns to false, so nothing from an earlier Data stays in effect.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Written by the TimeBox through the OneWayToSource binding below; false until the box
-        /// reports otherwise.
+        /// reports otherwise, and reset to false whenever the box is disconnected.
         /// </summary>
         public static readonly DependencyProperty IsInvalidProperty = DependencyProperty.Register("IsInvalid", typeof(bool), typeof(TimeItem), new UIPropertyMetadata(false));
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(TimeItem), new UIPropertyMetadata(AldaDor.RES.Strings.TimeBoxOverrideError));
@@ -35,8 +37,8 @@
         {
             try
             {
-                // With no Data there is nothing to choose a converter from, so no bindings are
-                // made and only the base refresh runs.
+                // With no Data there is nothing to choose a converter from, so the box is
+                // disconnected from Value and only the base refresh runs.
                 if (Data != null)
                 {
                     System.Windows.Data.Binding Bind = new System.Windows.Data.Binding();
@@ -53,14 +55,36 @@
                     // IsInvalid on this item never changes the box.
                     ValueControl.SetBinding(ZALLELOR.GUI.Control.TimeBox.IsInvalidProperty, new System.Windows.Data.Binding("IsInvalid") { Source = this, Mode = System.Windows.Data.BindingMode.OneWayToSource });
                 }
+                else
+                {
+                    DetachValueControl();
+                }
             }
-            catch { }
-            // Runs even when binding setup throws, because the catch above discards the exception.
+            catch
+            {
+                // A failed setup must not leave bindings (or a converter) from earlier Data in
+                // place, nor a half-built pair of bindings.
+                DetachValueControl();
+            }
+            // Runs even when binding setup throws, because the catch above disconnects the box
+            // and discards the exception.
             base.RefreshData();
+        }
+
+        private void DetachValueControl()
+        {
+            System.Windows.Data.BindingOperations.ClearBinding(ValueControl, ZALLELOR.GUI.Control.TimeBox.TimeProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(ValueControl, ZALLELOR.GUI.Control.TimeBox.IsInvalidProperty);
+            // The box no longer reports here, so drop any invalid state it left behind; the
+            // setter keeps the owner's OneWayToSource binding and passes false on to it.
+            IsInvalid = false;
         }
 
         private void OnClickNow(object sender, RoutedEventArgs e)
         {
+            // Without the Time binding the value would only change in the box, never in Value.
+            if (!System.Windows.Data.BindingOperations.IsDataBound(ValueControl, ZALLELOR.GUI.Control.TimeBox.TimeProperty))
+                return;
             ValueControl.Time = DateTime.Now;
         }
     }
